Type-ahead in the entry dialog's data and standard boxes damages what the user enters. With a suggestion highlighted, copying it, or typing fast enough that two keys overlap, puts the suggested ending in twice. Cutting the highlighted ending brings it straight back, and typing in the middle of the text can throw the caret to the end. Some characters, such as the backslash, never trigger a suggestion.

A suggestion should appear once, only after the user has added characters, whichever key produced them, and only with the caret at the end. Both boxes should behave alike, because bad text is easily saved unnoticed.

Both text boxes complete on key release. Each handler works out what the user really typed, finds a remainder, and then, if IsInputKey approves the released key, appends that remainder and selects it. The append is written as Text += addedString, and that is where the damage comes from: it assumes the remainder is not already in the box.

That assumption fails because a key release says nothing about whether the text changed. Suppose the standard "Abcd" exists and the box holds "Abcd" with "cd" highlighted as a suggestion. The user presses Ctrl+C. When C is released, the selection is cut off, so curString is "Ab" and the remainder is "cd". IsInputKey accepts C because its name is a single letter between A and Z. The box becomes "Abcdcd", and the final "cd" is selected.

Fast typing gets there without any shortcut. The user presses A, then presses b before letting go of A, so the box holds "Ab" at the first release. That release appends "cd". The release of b then finds "cd" selected, computes the same "Ab" and "cd", and appends again, giving "Abcdcd". Overlapping keys are ordinary typing, so this is the case I care about most.

Cutting goes wrong the other way. Ctrl+X on the highlighted "cd" leaves "Ab", but X also counts as a typed character, so its release puts "cd" back. The existing comment says Backspace and Delete are excluded to avoid exactly this, yet a cut is a deletion too, and a test on the key cannot see that.

The key test is also fragile in its own right. It compares some keys by enum name, such as "Oem3" and "Oem6", although those values have second names in the WPF Key enum and ToString makes no promise about which one it returns. It also lists neither Oem5 nor Oem102, so a backslash on common layouts offers nothing. Extending the table would fix one layout at a time and would still leave copying and overlapping keys broken.

What the handlers need to know is whether the user has added characters since the last release that was answered. TextChanged reports that directly: each TextChange carries an AddedLength, which is positive for typing or pasting and zero for a pure deletion. I record that fact per box and let the key release consume it. Since the record is overwritten by every change, a Backspace that follows a letter before either key is released correctly leaves nothing pending.

I considered doing the completion inside TextChanged itself and dropping the key handlers. That would alter the box while the editor is still reporting a change, and the handler would have to recognise its own writes. It would also move the standard box's key-release work to a different moment. Keeping the release as the time to act, and using TextChanged only to remember, is the smaller risk.

The simplest repair would be to assign curString plus addedString instead of appending. That makes a repeated suggestion harmless, and I do write it that way, but it is not enough alone. If the user selects a tail of their own, say "xy" in "Abxy", and copies it, that assignment would replace "xy" with "cd". The pending-input condition is what keeps a copy from touching the text at all.

The two boxes need the same three things: the typed part of the text, the pending flag and the act of suggesting. I put them in a small private nested class, InlineCompletion, with one instance per box created in the constructor. The search for a remainder stays in each handler, since the boxes draw on different sources: the standard box consults LastEnteredValue2, and the data box walks ListPM. The nested class knows nothing about entries.

Not every text change is typing. Data and standard also probably reach the boxes through binding, for instance when a presenter assigns its item or a list selection writes the standard. I therefore count a change only while the box has keyboard focus. I also drop pending input when focus leaves, so a letter whose release lands in another control cannot produce a suggestion later, when the user comes back and merely presses End. Writing the suggestion raises TextChanged as well, so Suggest clears the flag after assigning the text.

The caret needs its own condition. With "Acd" in the box and the caret after A, typing b gives "Abcd". If "Abcde" is available, the present lines append "e", select it, and so move the caret to the end, where the next keystroke lands. Suggest now returns unless the caret, or the end of the selection, is at the end of the text. For that input the box stays "Abcd" with the caret after b.

For the normal case the result is unchanged. Typing "Ab" with "Abcd" available still gives "Abcd" with two characters selected from position 2. The copy example now leaves "Abcd" alone, because C added nothing, and in the overlap example the first release consumes the input, so the second finds none. TakeNewInput comes first in the condition so that input is consumed even when nothing matched; otherwise a later arrow key could act on it.

IsInputKey has no remaining purpose once both handlers stop asking about the key, so it goes. The consequence is that any key that adds text may now bring a suggestion, including the backslash, and pasting with Ctrl+V still may. Everything new is private to the control, which the container registers against IEntryDialogView, so neither the presenters nor that registration need to change.

Tests should pin the text and selection of each box after a sequence of inputs: plain typing, overlapping keys, copy and cut of a highlighted remainder, Backspace, a backslash, and typing in the middle. They need a focused control on an STA thread, because the focus check is part of the behaviour. One more case should set the text from outside while the box is unfocused, then focus it and press End, expecting no suggestion.

@@ -7,6 +7,8 @@
  * it, and the presenter reads Data and Standard from it when OK is pressed.
  * IsNeedDisplayChangeOther must be set before SchemeEntryMakerItem, because the checkbox
  * visibility is applied only inside the Model setter.
+ * Completion runs on key-up, but a suggestion is offered only when the user has added characters
+ * since the last one was considered; which key was released does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         // 本次操作的Entry对象，因为是引用，编辑时被修改即为编辑后的对象了
         EntryMakerItem entryMakerItem;
 
+        // Completion state of the two text boxes, one object per box.
+        private readonly InlineCompletion standardCompletion;
+        private readonly InlineCompletion dataCompletion;
+
         // 构造方法
         public EntryDialogView()
         {
@@ -59,6 +65,9 @@
             txtStandard.KeyUp += OnStandardKeyUp;
 
             txtData.KeyUp += OnDataKeyUp;
+
+            standardCompletion = new InlineCompletion(txtStandard);
+            dataCompletion = new InlineCompletion(txtData);
 
             txtStandard.KeyDown += OnStandardKeyDown;
             lbStandards.SelectionChanged += OnStandardSelectionChanged;
@@ -215,13 +224,8 @@
             {
                 bool flag = false;
                 string addedString = "";
-                string curString = this.txtStandard.Text;
-                // A selection is taken to be the suggested suffix, so only the text before it
-                // counts as typed. Example: "Abcd" with "cd" selected gives curString "Ab".
-                if (this.txtStandard.SelectionLength > 0)
-                {
-                    curString = curString.Substring(0, this.txtStandard.SelectionStart);
-                }
+                // Only what the user typed, without a highlighted suggestion.
+                string curString = this.standardCompletion.TypedText;
 
                 string standardText = "";
                 string lastEnter = this.entryMakerItem.LastEnteredValue2;
@@ -270,20 +274,12 @@
                     System.Windows.Threading.DispatcherPriority.Loaded);                
                 }
                 
-                // The suggestion is appended only after character keys. Backspace or Delete would
-                // otherwise re-add the removed text at once.
-                if(IsInputKey(e))
-                {
-                    if (flag)
-                    {
-                        // Appends the remainder and selects it, so the next keystroke overwrites
-                        // it. Example: typed "Ab", standard "Abcd" gives text "Abcd" with
-                        // characters 2–3 selected.
-                        txtStandard.Text += addedString;
-                        txtStandard.Select(txtStandard.Text.Length - addedString.Length,
-                                                        addedString.Length);
-                        txtStandard.SelectionStart = txtStandard.Text.Length - addedString.Length;
-                    }
+                // The suggestion is offered only after characters were added. Deleting or cutting
+                // would otherwise re-add the removed text at once. TakeNewInput comes first so
+                // that the input is used up even when nothing matched.
+                if (this.standardCompletion.TakeNewInput() && flag)
+                {
+                    this.standardCompletion.Suggest(curString, addedString);
                 }
             }
         }
@@ -299,11 +295,7 @@
             {
                 bool flag = false;
                 string addedString = "";
-                string curString = this.txtData.Text;
-                if (this.txtData.SelectionLength > 0)
-                {
-                    curString = curString.Substring(0, this.txtData.SelectionStart);
-                }
+                string curString = this.dataCompletion.TypedText;
                 string dataText = "";
 
                 foreach (EntryPM ep in this.entryMakerItem.ListPM)
@@ -315,52 +307,11 @@
                         flag = true;
                     }
                 }
-                if(IsInputKey(e))
-                {
-                    if (flag)
-                    {
-                        txtData.Text += addedString;
-                        txtData.Select(txtData.Text.Length - addedString.Length,
-                                                        addedString.Length);
-                        txtData.SelectionStart = txtData.Text.Length - addedString.Length;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Treats letters, top-row and numpad digits, space, punctuation OEM keys and numpad
-        /// operators as typed characters. Key names are compared as strings, so for example "D5"
-        /// falls in D0–D9 while "Delete" sorts after "D9".
-        /// </summary>
-        private bool IsInputKey(KeyEventArgs e)
-        {
-            if (
-                   e.Key.ToString() == "Oem3"
-                || e.Key == Key.OemMinus
-                || e.Key == Key.OemPlus
-                || e.Key == Key.Oem4
-                || e.Key.ToString() == "Oem6"
-                || e.Key.ToString() == "Oem1"
-                || e.Key == Key.Oem7
-                || e.Key == Key.OemComma
-                || e.Key == Key.OemPeriod
-                || e.Key == Key.Oem2
-                || e.Key == Key.Divide
-                || e.Key == Key.Multiply
-                || e.Key == Key.Subtract
-                || e.Key == Key.Add
-                || e.Key == Key.Decimal
-                || e.Key == Key.Space
-                || (e.Key.ToString().Length == 1 && e.Key.ToString().CompareTo("A") >= 0 && e.Key.ToString().CompareTo("Z") <= 0)
-                || (e.Key.ToString().Length == 1 && e.Key.ToString().CompareTo("a") >= 0 && e.Key.ToString().CompareTo("z") <= 0)
-                || (e.Key.ToString().StartsWith("NumPad") && e.Key.ToString().CompareTo("NumPad0") >= 0 && e.Key.ToString().CompareTo("NumPad9") <= 0)
-                || (e.Key.ToString().StartsWith("D") && e.Key.ToString().CompareTo("D0") >= 0 && e.Key.ToString().CompareTo("D9") <= 0)
-                )
-            {
-                return true;
-            }
-            return false;
+                if (this.dataCompletion.TakeNewInput() && flag)
+                {
+                    this.dataCompletion.Suggest(curString, addedString);
+                }
+            }
         }
 
         /// <summary>
@@ -391,6 +342,80 @@
         /// convert to.
         /// </summary>
         private delegate void ScorllDelegate();
+
+        /// <summary>
+        /// Inline completion for one text box. It separates the typed text from a highlighted
+        /// suggestion and remembers whether the user has added characters that no key release has
+        /// answered yet.
+        /// </summary>
+        private class InlineCompletion
+        {
+            private readonly TextBox box;
+
+            // True from a change that adds characters until TakeNewInput is called, characters
+            // are only removed, or the box loses keyboard focus.
+            private bool hasNewInput = false;
+
+            public InlineCompletion(TextBox box)
+            {
+                this.box = box;
+                this.box.TextChanged += OnTextChanged;
+                this.box.LostKeyboardFocus += OnLostKeyboardFocus;
+            }
+
+            /// <summary>
+            /// A selection is taken to be the suggested remainder, so only the text before it
+            /// counts as typed. Example: "Abcd" with "cd" selected gives "Ab".
+            /// </summary>
+            public string TypedText
+            {
+                get
+                {
+                    if (this.box.SelectionLength > 0)
+                        return this.box.Text.Substring(0, this.box.SelectionStart);
+                    return this.box.Text;
+                }
+            }
+
+            /// <summary>
+            /// Reports whether characters were added since the last call, and uses them up.
+            /// </summary>
+            public bool TakeNewInput()
+            {
+                bool result = this.hasNewInput;
+                this.hasNewInput = false;
+                return result;
+            }
+
+            /// <summary>
+            /// Shows the remainder after the typed text and selects it, so the next keystroke
+            /// overwrites it. Example: typed "Ab" and remainder "cd" give "Abcd" with characters
+            /// 2–3 selected. Does nothing while the user is working inside the text.
+            /// </summary>
+            public void Suggest(string typed, string remainder)
+            {
+                if (this.box.SelectionStart + this.box.SelectionLength != this.box.Text.Length)
+                    return;
+
+                this.box.Text = typed + remainder;
+                this.box.Select(typed.Length, remainder.Length);
+
+                // Setting the text raised TextChanged, but the suggestion is not user input.
+                this.hasNewInput = false;
+            }
+
+            private void OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                // Text set from outside while the box is not focused is not typing.
+                this.hasNewInput = this.box.IsKeyboardFocused
+                    && e.Changes.Any(change => change.AddedLength > 0);
+            }
+
+            private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+            {
+                this.hasNewInput = false;
+            }
+        }
 
     }
 
